The calls that take and release the SQL Server application lock each spell out the same command setup: stored procedure type, resource key and session owner. The two must always agree, because a release naming a different resource or owner does not free the lock that was taken, yet nothing ties them together today. The release path is also buried under three nested try blocks, which hides a simple sequence. State the shared setup once and make the release path easy to read. Locking behaviour, procedure arguments, log output and connection closing must stay exactly as they are.

Two places build nearly the same command. The acquire side sets CommandType to StoredProcedure, names sp_getapplock, and adds @Resource as NVarChar 255 and @LockOwner as "Session". The handle's DisposeAsync does all of that again for sp_releaseapplock. Only the procedure name differs in the common part; acquire then adds @LockMode, @LockTimeout and a return value parameter on top.

The repetition matters because these values are a pair. SQL Server matches a release to a held lock by resource and owner, so if someone later adjusted the key's parameter size or the owner in one place only, the release could miss the lock. That mistake would be quiet: the handle catches the failure, logs a warning, and relies on the connection closing in the finally. Stating the pair once removes the chance of the two sides drifting apart.

So I want one private static method on the provider, CreateAppLockCommand, that takes the connection, the procedure name and the key, and returns a command with the type, resource and owner set. The nested handle class can call it directly, since a nested type sees the private members of its enclosing type. The comment explaining session ownership moves there with the parameter it describes, and gains a sentence on why both procedures share it. I considered sharing only constants for the parameter names and the owner, but that would still leave two copies of the setup to keep in step. A helper that also executes the command would go too far, because acquire needs extra parameters and reads a return value while release does neither.

The second awkwardness is the shape of DisposeAsync. It has an outer try for the connection, a middle one for the warning and an inner one for the command. The outer two collapse into a single try/catch/finally with the same meaning: the catch handles a failed release, and the finally closes the connection even if the catch itself throws. The innermost one becomes an await using declaration. The command is still disposed before the catch runs, and an exception from disposing it still lands in that catch, as it does now. The existing disposal awaits without ConfigureAwait, and await using does the same, so that detail holds too.

On the acquire side I keep the try block as it is. It spans more than the command call, including reading the return value, and restructuring it would re-indent a lot of code without removing any duplication. What I do tidy there is the result variable: it is declared ahead of the try but only assigned inside it, so declaring it at the assignment is enough.

Take a key of "call-42". Today acquire sends @Resource "call-42", @LockMode "Exclusive", @LockOwner "Session", @LockTimeout 0 and the return parameter. Afterwards it sends the same five with the same types and values, except that @LockOwner is added before @LockMode. The order has no effect, because SqlClient passes stored procedure parameters by name. Release for that key sends @Resource "call-42" and @LockOwner "Session" both before and after. A return code of 0 still means granted and a code of -1 still means refused.

One small difference is that the parameters common to both calls are now added before the acquire side enters its try. Adding two parameters with fixed types should not fail in practice, and if it did, the connection would still be disposed. In the handle the method is called inside the try, so any failure there is still caught and logged. The provider's constructor is untouched, so the state projector that creates it with a logger needs no change.

A test worth having needs a real SQL Server: acquire a key, check that a second attempt on the same key is contended, dispose the handle, then acquire it again and expect success. It should also assert that no warning is logged on dispose, because closing the session would otherwise free the lock and mask a release that names the wrong resource or owner.

@@ -33,17 +33,10 @@
         try
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            SqlCommand cmd = connection.CreateCommand();
-            int result;
+            SqlCommand cmd = CreateAppLockCommand(connection, "sp_getapplock", key);
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "sp_getapplock";
-                cmd.Parameters.Add(new SqlParameter("@Resource", SqlDbType.NVarChar, 255) { Value = key });
                 cmd.Parameters.Add(new SqlParameter("@LockMode", SqlDbType.NVarChar, 32) { Value = "Exclusive" });
-                // Session ownership ties the lock to the connection rather than to a transaction,
-                // so it outlives this command and needs no open transaction.
-                cmd.Parameters.Add(new SqlParameter("@LockOwner", SqlDbType.NVarChar, 32) { Value = "Session" });
                 // A timeout of 0 makes the call return immediately, instead of waiting, when
                 // another session holds the key.
                 cmd.Parameters.Add(new SqlParameter("@LockTimeout", SqlDbType.Int) { Value = 0 });
@@ -52,7 +45,7 @@
                 SqlParameter returnParam = cmd.Parameters.Add("@RETURN", SqlDbType.Int);
                 returnParam.Direction = ParameterDirection.ReturnValue;
                 await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                result = (int)returnParam.Value!;
+                int result = (int)returnParam.Value!;
 
                 // Non-negative codes mean the lock was granted; negative codes, such as a timeout
                 // under the zero wait, mean it was not.
@@ -80,6 +73,19 @@
         }
     }
 
+    // Acquire and release must name the same resource and owner, so both are set here for the two
+    // procedures. Session ownership ties the lock to the connection rather than to a transaction,
+    // so it outlives the acquiring command and needs no open transaction.
+    private static SqlCommand CreateAppLockCommand(SqlConnection connection, string procedure, string key)
+    {
+        SqlCommand cmd = connection.CreateCommand();
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = procedure;
+        cmd.Parameters.Add(new SqlParameter("@Resource", SqlDbType.NVarChar, 255) { Value = key });
+        cmd.Parameters.Add(new SqlParameter("@LockOwner", SqlDbType.NVarChar, 32) { Value = "Session" });
+        return cmd;
+    }
+
     private sealed class SqlServerAdvisoryLockHandle : IAdvisoryLock
     {
         public SqlServerAdvisoryLockHandle(SqlConnection connection, string key, ILogger logger)
@@ -97,26 +103,14 @@
         {
             try
             {
-                try
-                {
-                    SqlCommand cmd = Connection.CreateCommand();
-                    try
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_releaseapplock";
-                        cmd.Parameters.Add(new SqlParameter("@Resource", SqlDbType.NVarChar, 255) { Value = Key });
-                        cmd.Parameters.Add(new SqlParameter("@LockOwner", SqlDbType.NVarChar, 32) { Value = "Session" });
-                        // DisposeAsync has no cancellation token, so the release either runs to
-                        // completion or fails on its own; the finally still closes the connection.
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-                    finally
-                    { await cmd.DisposeAsync(); }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning(ex, "sp_releaseapplock threw for key {Key}; session close will release.", Key);
-                }
+                await using SqlCommand cmd = CreateAppLockCommand(Connection, "sp_releaseapplock", Key);
+                // DisposeAsync has no cancellation token, so the release either runs to
+                // completion or fails on its own; the finally still closes the connection.
+                await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "sp_releaseapplock threw for key {Key}; session close will release.", Key);
             }
             finally
             {
